After a row is picked, Register stays enabled for the life of the page, and the old selection survives later searches. A new search that finds nothing or fails can still register the hidden, earlier customer. Each new search should clear the previous choice.

Today `RegisterIsEnabled` is switched on by `OnSelectedItem` and never switched off. Its own doc comment says nothing on the page sets it back to false. `HandleSearchClicked` only resets `IsNotEmptyResults` before the request. So a second search keeps whatever the first one left: Register stays enabled and `lstListView.SelectedItem` probably still points at the earlier row. Suppose that second search returns an empty customer list or an error code. The results are hidden, but `HandleRegisterClicked` only checks `SelectedItem == null`. It then reads the stale row and registers the device against a customer the user can no longer see and did not pick for this search.

Here is a concrete case. The user searches "0123", selects customer A and then searches "0999", which returns no customers. Under the present lines the list is hidden, Register is still enabled, and a click sends A's code and phone number to `RegisterDeviceForEmployeeApp`. Under the new lines the second search clears the selection and disables Register before the request goes out. The same click then does nothing.

The right moment to drop the choice is when a search actually starts, next to the existing `IsNotEmptyResults = false`. Clearing it only in the empty-result or error branches would miss the successful refill, where the old row object is gone from `SearchDataResults` anyway. The offline early return happens before that point, so an offline click leaves the current results and selection untouched, which matches how it leaves `IsNotEmptyResults` alone. Setting `SelectedItem` to null raises the selection event with a null item, and `OnSelectedItem` already ignores that, so Register is not turned back on.

As a second safeguard, `HandleRegisterClicked` also returns early when `RegisterIsEnabled` is false. A click that arrives while the button is supposedly disabled then cannot act on a leftover selection. The doc comment on `RegisterIsEnabled` and the comments in both handlers need updating to describe the reset. A test should select a row, run a search that returns no customers, and assert that `RegisterIsEnabled` is false and that a Register click makes no API call.

@@ -69,7 +69,7 @@
         }
       
         /// <summary>
-        /// Set to true when a row is selected; nothing on this page sets it back to false.
+        /// Set to true when a row is selected and back to false whenever a new search starts.
         /// </summary>
         public bool RegisterIsEnabled
         {
@@ -187,6 +187,10 @@
             }
             // Results are hidden before the request, so a failed search leaves nothing on show.
             IsNotEmptyResults = false;
+            // A new search also drops the previous choice, so a hidden row from an earlier search
+            // can no longer be registered.
+            lstListView.SelectedItem = null;
+            RegisterIsEnabled = false;
             Global.Instance.ShowHud("");
             var result = await ApiManager.Instance.SearchCustomer(PhoneNumber);
             Device.BeginInvokeOnMainThread(() =>
@@ -256,8 +260,9 @@
 
         private async void HandleRegisterClicked()
         {
-            // Without a selected row the click does nothing and shows no message.
-            if (lstListView.SelectedItem == null)
+            // Without a selected row, or while Register is disabled, the click does nothing and
+            // shows no message.
+            if (!RegisterIsEnabled || lstListView.SelectedItem == null)
             {
                 return;
             }
